With the aspect ratio of a map area locked, resizing the area slowly changes its shape. Each resize works from the ratio of the last pixel-rounded size, so rounding errors accumulate: shrinking a 4:3 area and growing it back does not return the size it started from, and a narrow area shrunk far enough can lose its width for good. A locked area should keep the proportions it had when it was locked, through any number of resizes and through a collapse to nothing. Assigning a region of a clearly different shape should still make that shape the locked one. Unlocked areas should behave as now.

AspectRatio is computed afresh from ChordRegion.Rectangle on every read, and LockAspectRatio only stores a flag and announces it. Nothing remembers which ratio was locked. The callers that honour the lock multiply a height by AspectRatio; the selection tool then passes the product through SnapToPixelSize, and that result probably comes back here as the next ChordRegion. So the ratio each resize works from is the rounded outcome of the resize before it, and the lock preserves only the latest rounding.

Take map pixels of 0.01 and a locked area of 0.40 by 0.30, that is 40 by 30 pixels, and assume snapping goes to the nearest pixel. At a height of 10 pixels the width should be 13.33 and becomes 13. AspectRatio now reads 1.3, so going back to 30 pixels high gives a width of 39, not 40. A narrow area fares worse: 30 by 100 pixels has ratio 0.3, a height of one pixel snaps the width to 0, AspectRatio becomes 0, and every later height multiplied by it gives a width of 0. An area of zero height falls back to 1, so collapsing a locked area during a drag turns it into a square.

The cure is to hold the ratio as state of its own, taken when the lock goes on. I take it only on the change from unlocked to locked, because setting the flag to true again in the middle of a series of resizes would otherwise pick up a rounded ratio and bring the drift back. Having the callers remember the ratio is the other option, but at least two of them read AspectRatio and each would need the same bookkeeping. Keeping it here means their multiplication stays as it is and simply receives a steadier number.

A held ratio must not outlive its area, though. If something assigns a region of another shape while the lock is on, AspectRatio follows it today, and that should remain so. The setter therefore has to tell a rounded version of the held shape from a new one. I allow each side to be one map pixel off, which makes the permitted difference between width and height times ratio equal to PixelSize * (1 + ratio). A caller may round the height as well as the width, so a tolerance for the width alone would be too tight. When the region falls outside it, the setter takes the new region's measured ratio, before PropertyChanged is raised, so handlers already see the right value.

With those numbers, the 13 by 10 area differs from 4:3 by about 0.0033 against a tolerance of about 0.0233, so 4:3 is kept and a height of 30 gives 40 again. The one-pixel-high narrow area differs by 0.003 against 0.013, so 0.3 survives. Assigning 50 by 20 pixels differs by about 0.233, so 2.5 becomes the locked ratio. An area without height has no shape to compare, so it counts as fitting and the held ratio stays. Locking an area that is empty from the start holds 1, as AspectRatio reports for it today.

The tolerance has a price: at a few pixels per side many ratios look alike, so a tiny region with a slightly different shape leaves the old ratio in force. It also relies on PixelSize suiting the region being assigned, so whether callers that change both set the pixel size first still has to be checked. AspectRatio itself repeats the fit test on reading, so a rectangle altered in place to another shape reports its measured ratio instead of a stale one. Unlocked, it uses the same expression as before.

Tests should lock a 40 by 30 pixel area, assign 13 by 10 and expect exactly the starting ratio, then do the same with a zero-width and an empty region. Another should assign 50 by 20 while locked, expect 2.5, then shrink that and see 2.5 held. Unlocking should return the measured ratio, and an unlocked empty area should still give 1.

@@ -14,6 +14,9 @@
         private RectangleRegion chordRegion = new RectangleRegion();
         private bool lockAspectRatio;
 
+        // The ratio a locked area keeps; it has a meaning only while lockAspectRatio is set.
+        private double keptAspectRatio = 1;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>The width (and height) of one map pixel in image units.</summary>
@@ -27,6 +30,12 @@
             set
             {
                 chordRegion = value;
+                if (lockAspectRatio && !FitsKeptAspectRatio())
+                {
+                    // A region of another shape was assigned: that shape is the one to keep now.
+                    keptAspectRatio = MeasuredAspectRatio;
+                }
+
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ChordRegion)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ScreenRegion)));
             }
@@ -41,13 +50,41 @@
             get { return lockAspectRatio; }
             set
             {
+                if (value && !lockAspectRatio)
+                {
+                    keptAspectRatio = MeasuredAspectRatio;
+                }
+
                 lockAspectRatio = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LockAspectRatio)));
             }
         }
 
-        /// <summary>Width over height; 1 for an empty area.</summary>
-        public double AspectRatio => ChordRegion.Rectangle.Height > 0 ? ChordRegion.Rectangle.Width / ChordRegion.Rectangle.Height : 1;
+        /// <summary>
+        /// Width over height. While the ratio is locked this is the ratio being kept, so that
+        /// rounding to whole map pixels does not add up over resizes; an unlocked empty area has 1.
+        /// </summary>
+        public double AspectRatio => lockAspectRatio && FitsKeptAspectRatio() ? keptAspectRatio : MeasuredAspectRatio;
+
+        /// <summary>Width over height of the present rectangle; 1 for an empty area.</summary>
+        private double MeasuredAspectRatio => ChordRegion.Rectangle.Height > 0 ? ChordRegion.Rectangle.Width / ChordRegion.Rectangle.Height : 1;
+
+        /// <summary>
+        /// Whether the area has the kept ratio, allowing each side to be one map pixel off.
+        /// An area without height has no shape of its own and always fits.
+        /// </summary>
+        private bool FitsKeptAspectRatio()
+        {
+            double width = ChordRegion.Rectangle.Width;
+            double height = ChordRegion.Rectangle.Height;
+            if (!(height > 0))
+            {
+                return true;
+            }
+
+            double tolerance = PixelSize * (1 + keptAspectRatio);
+            return Math.Abs(width - height * keptAspectRatio) <= tolerance;
+        }
 
         public int WidthPixels => (int)Math.Round(ChordRegion.Rectangle.Width / PixelSize);
 
